A write-config reply sends its error text in full, however long it is. That text is often an exception message, so its length is open-ended, and whoever sends the reply cannot bound its size without cutting the string and losing the full text on their side. Let the sender set an optional upper bound, in UTF-8 bytes, on the error text that goes out. Shortened text must stay valid, show that it was cut where there is room, and leave the error message held by the reply untouched. Without a bound, the output stays exactly as today.

The write path has two places that deal with the error text. Write checks HasErrorMessage and passes errorMessage to writeString for field 2, and SerializedSize makes the same check and passes the same string to computeStringSize. Neither knows of an upper bound, so the size of the reply follows the length of the string directly.

That matters because of where the string comes from. The Bluetooth module fills errorMessage from error.Message when a write fails, and an exception message can be a few words or several sentences, sometimes with nested detail. The status is a small enum value, so the error text is the only declared field that can make this reply large.

A caller could cut the string before assigning it, but that has two drawbacks. The full text is then gone from the object, although the sender may still want to show it locally. And each caller would have to cut by encoded bytes rather than by characters, which is easy to get wrong with accented letters or emoji. The class that writes the field is the better home for this.

So I want a nullable property, ErrorMessageByteLimit, that affects only what is written. Null is the default and means no bound. I prefer null to a sentinel such as 0, because 0 has a natural meaning of its own: send no error text at all. A negative value has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException.

The main constraint is that the size count and the written bytes must agree. The comment in SerializedSize says it mirrors Write term for term so that the precomputed buffer size matches. If only Write shortened the text, the count would be too high and that promise would break. I therefore put the decision in one helper, GetWrittenErrorMessage, and have both methods use its result for the length check and for the string they pass on.

The body size is memoized, so the limit also has to take part in invalidation. The header says setters flag the instance as changed, and the new setter does the same: it takes the shared lock, stores the value and sets updated. Without that, serializing once, setting a limit and serializing again could reuse the old count for a shorter text. Assigning the value already held changes nothing and leaves the flag alone.

Take status 1 and the error text "Connection timed out", which is 20 ASCII characters. Today field 1 takes 2 bytes and field 2 takes 22, being a tag byte, a length byte and the text, so the declared fields come to 24 bytes. With no limit set, the new lines give the same 24, because the helper returns the string as it is.

With a limit of 12, the 20 bytes do not fit. The helper keeps 3 bytes for a "..." marker, fills the other 9 with "Connectio", and returns "Connectio...", exactly 12 bytes. Field 2 then takes 14 bytes and the declared fields come to 16. The errorMessage property still gives the full sentence, since the helper only reads it.

A text outside ASCII shows why the cut must work on whole characters. "Gerät fehlt" has 11 characters but 12 bytes, because ä takes two. With a limit of 7, the budget after the marker is 4: "Ger" uses 3, ä would bring it to 5, so the result is "Ger..." at 6 bytes. With a limit of 8 the ä fits and the result is "Gerä..." at 8. Landing a byte short of the limit is right, as half a character would not be valid text.

Surrogate pairs need the same care in UTF-16. An emoji is two chars in a string and four bytes in UTF-8, and splitting it would leave a lone surrogate. The prefix count therefore steps over two chars at once when IsSurrogatePair says so, and asks the encoder for the byte count of each step. That costs a small substring per character, which is acceptable because it runs only when a limit is set and the text exceeds it.

Very small limits need a rule for the marker. If it were always added, a limit of 2 would be exceeded by the marker alone, and a limit of 3 would leave no room for any text. So the marker is used only when the limit is larger than the marker itself. At 3 or below the text is cut without a mark. At 4, with a first character wider than one byte, only "..." goes out, which still tells the receiver that there was a message.

It can also happen that nothing fits: a limit of 0, or a limit of 1 with a text that starts with ä. The helper then returns an empty string, and both methods test its length instead of HasErrorMessage, so field 2 is left out. HasErrorMessage still speaks for the text held by the reply, so it can be true on the sender while the receiver gets no text. I want the property's comment to say so, since it is the one result a caller might not expect.

The format itself does not change. Field 2 keeps its number and its string type, and the limit is never written, so a receiver needs no knowledge of it. I do rely on writeString encoding as UTF-8, which it probably does but which should be checked against the coded stream library. If it did not, size and output would still agree, as both receive the same string, and only the meaning of the limit would be off. I also rely on errorMessage giving an empty string rather than null when unset, which is worth confirming too.

Tests should pin the default first: with no limit, the bytes equal those of today for a set, an empty and an unset message. Then the two texts above with limits 12, 7 and 8, a text exactly as long as its limit, which must go out without a marker, an emoji across the cut, and limits 0, 1 and 3. One test should serialize, change the limit and serialize again, to guard the memoized size. Another should assert that errorMessage is unchanged after writing and that a negative limit throws.

@@ -2,9 +2,10 @@
  * Encodes and decodes a reply holding an OperationStatus enum as field 1 and an optional error
  * string as field 2, in the coded stream format of VarintEncodingBase. Setters flag the instance
  * as changed, and SerializedSize recounts and memoizes the body size. WriteTo and WriteDelimitedTo
- * size their coded output from that before Write emits the fields and any unknown fields. GetBytes
- * and GetBytesDelimited collect that output through a memory stream. The public parse overloads
- * and the nested builder share one tag loop, and one static lock guards all instances.
+ * size their coded output from that before Write emits the fields and any unknown fields. An
+ * optional byte limit shortens the error string in that output, never in the instance itself.
+ * GetBytes and GetBytesDelimited collect the output through a memory stream. The public parse
+ * overloads and the nested builder share one tag loop, and one static lock guards all instances.
  */
 using VarintEncodingBase;
 
@@ -24,6 +25,13 @@
         public const int ERRORMESSAGE_FIELD_NUMBER = 2;
         private string m_errorMessage;
 
+        /// <summary>
+        /// Ends an error text that was cut to fit the limit. ASCII only, so its length is also its
+        /// size in UTF-8 bytes.
+        /// </summary>
+        private const string ERRORMESSAGE_TRUNCATION_MARKER = "...";
+        private int? m_errorMessageByteLimit;
+
         public bool HasStatus
         {
             get { return m_status != null; }
@@ -67,6 +75,33 @@
                     lock (G1BluetoothWriteConfigResponseSyncLock)
                     {
                         m_errorMessage = value;
+                        updated = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most UTF-8 bytes of error text that go out as field 2; null, the default, sets no limit.
+        /// Only the output is shortened: errorMessage and HasErrorMessage still speak for the full
+        /// text, even when the limit is too small for any of it and field 2 is left out. The limit
+        /// itself is never written.
+        /// </summary>
+        public int? ErrorMessageByteLimit
+        {
+            get { return m_errorMessageByteLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                if (m_errorMessageByteLimit != value)
+                {
+                    lock (G1BluetoothWriteConfigResponseSyncLock)
+                    {
+                        // The limit changes the size of field 2, so the memoized size is stale.
+                        m_errorMessageByteLimit = value;
                         updated = true;
                     }
                 }
@@ -142,12 +177,55 @@
                 // Field 1 goes out on every call, whether set or not; an unset status is written
                 // as 0.
                 output.writeEnum(1, (int)status);
-                if (HasErrorMessage)
-                {
-                    output.writeString(2, errorMessage);
+                string writtenErrorMessage = GetWrittenErrorMessage();
+                if (writtenErrorMessage.Length > 0)
+                {
+                    output.writeString(2, writtenErrorMessage);
                 }
                 WriteUnknownFields(output);
             }
+        }
+
+        /// <summary>
+        /// The error text as field 2 carries it: whole when there is no limit or it fits, otherwise
+        /// cut between characters. Empty means that field 2 is left out.
+        /// </summary>
+        private string GetWrittenErrorMessage()
+        {
+            string text = errorMessage;
+            int? limit = m_errorMessageByteLimit;
+            if (limit == null || System.Text.Encoding.UTF8.GetByteCount(text) <= limit.Value)
+            {
+                return text;
+            }
+
+            // The marker counts against the limit, and is dropped when it would leave no room for
+            // text.
+            string marker = limit.Value > ERRORMESSAGE_TRUNCATION_MARKER.Length
+                ? ERRORMESSAGE_TRUNCATION_MARKER
+                : string.Empty;
+            return text.Substring(0, CountCharsWithin(text, limit.Value - marker.Length)) + marker;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of text that takes at most byteLimit UTF-8 bytes and does
+        /// not split a surrogate pair.
+        /// </summary>
+        private static int CountCharsWithin(string text, int byteLimit)
+        {
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, charCount) ? 2 : 1;
+                byteCount += System.Text.Encoding.UTF8.GetByteCount(text.Substring(charCount, step));
+                if (byteCount > byteLimit)
+                {
+                    break;
+                }
+                charCount += step;
+            }
+            return charCount;
         }
 
         private int memoizedSerializedSize = -1;
@@ -164,13 +242,14 @@
             lock (G1BluetoothWriteConfigResponseSyncLock)
             {
                 unknownFieldsSize = 0;
-                // Mirrors Write term for term, with field 1 always and field 2 only when
-                // non-empty, so the precomputed buffer size matches the bytes written; despite its
-                // name, unknownFieldsSize holds the declared fields.
+                // Mirrors Write term for term, with field 1 always and field 2 only when its text
+                // is non-empty after the limit, so the precomputed buffer size matches the bytes
+                // written; despite its name, unknownFieldsSize holds the declared fields.
                 unknownFieldsSize += CodedOutputStream.computeEnumSize(1, (int)status);
-                if (HasErrorMessage)
-                {
-                    unknownFieldsSize += CodedOutputStream.computeStringSize(2, errorMessage);
+                string writtenErrorMessage = GetWrittenErrorMessage();
+                if (writtenErrorMessage.Length > 0)
+                {
+                    unknownFieldsSize += CodedOutputStream.computeStringSize(2, writtenErrorMessage);
                 }
                 memoizedSerializedSize = unknownFieldsSize;
 
